Applying video adjustments also saves some of them in the registry, but the caller hears only about the driver call. If the registry refuses a value by returning a failure status, the set call still reports success, and the setting can later be missing from the saved values without anyone knowing. Callers that care should be able to learn, from the same call, whether every attempted save went through, what the first failure status was, and which video properties were affected. Existing callers must keep compiling and get the same status and exceptions as today.

SetMMVideoAdjustDataBase does two jobs in one call. It hands the caller's entries to the driver, and it then stores some of them as registry strings. Only the first job has a voice in the result: the comment above the final return says that the status comes from the driver call alone, that the registry writes run whatever that call returned, and that their own status values do not change it.

That is a reasonable rule for the return value, but it leaves a hole. Each write goes through SetOneIntToRegistry, which receives a status from the CI handle in result. By this file's convention 0 means success and anything else means failure. A non-zero status therefore exists for a moment and then has no effect on what the caller of the set method sees.

An exception is a different matter. If the registry call throws, the catch block in SetOneIntToRegistry deals with it, and the caller is told something went wrong. The silent case is only the one where the write returns normally with a non-zero status. That is the case I want to expose, and I want to leave the exception path exactly as it is.

The tempting short fix is to fold the registry status into result. I reject that. A caller receiving a non-zero number could no longer tell whether the adapter rejected the settings or whether the picture is already adjusted and only the saved copy is incomplete. Those need different reactions. It would also change what present callers get, and they return this status straight through to their own callers.

So the information needs its own channel. I prefer an overload with two out parameters, registryStatus and unsavedVideoItems. The five-argument method keeps its signature, calls the overload and drops the two extra values. The existing calls all pass five arguments, so they bind as before and get the driver status as before. GetMMVideoAdjustInfo hands back data through an out parameter in the same class, so the shape is not foreign here.

For the identity of what was not saved, I report the caller's VideoItemIndex and not the registry value name. The names are chosen inside this method, while the index is what the caller put into its own records. With the index it can find the entry again and retry it or show a message. With a value name it would need a copy of the mapping that lives here.

The awkward part is getting the status from SetOneIntToRegistry back to the loop. Testing the return value at every write in the switch would work, but it would spread the same check over all the cases, and the next property someone adds could easily forget it. A private field, registryFailureStatus, lets the one method through which the writes go note a refusal, and lets the loop look once after the switch. The price is a little state on the object, which means two simultaneous set calls on one instance could mix up their reports. I expect each instance is used by one call at a time, but that is an assumption and still has to be checked.

The field needs careful resetting. The loop clears it after recording an entry, so one refused property does not taint the next. The overload also clears it on entry, because an earlier call may have ended in an exception after a refusal had been noted but before the loop collected it. Without that second reset, a later call could blame its first entry for an old failure.

Within one property there can be more than one write, for instance a value and its enable state. SetOneIntToRegistry stores a status only while the field is still 0, so the first refusal for the entry wins. The loop applies the same rule across entries to registryStatus. The index is added once per entry however many of its writes are refused, since the check sits after the switch and not beside each write.

Take one entry whose property is saved, with the driver returning 0 and the registry returning 5 for its write. Today the caller gets 0 and nothing else. Under the new overload it still gets 0, with registryStatus equal to 5 and unsavedVideoItems holding that entry's VideoItemIndex. Through the five-argument method the answer remains a plain 0. If the registry returns 0 instead, the overload gives 0 for registryStatus and an empty array.

Now take two saved entries where the first is refused with 5 and the second with 7. The return value is again whatever the driver said. registryStatus is 5, because the first refusal is kept, and unsavedVideoItems holds both indices in the order the caller supplied them. If the same property appears twice and both are refused, its index appears twice, which matches the fact that the loop treats entries one by one.

An empty array must not be read as proof that everything is stored. Property indices that have no case in the switch, and those of 5 or below, are sent to the driver without any attempt to save them, as the comment above the default case states. They are not failures, so they are not listed. The same holds when the method never reaches the registry at all. I put this in the parameter documentation, because it is the one reading of the result that a caller could plausibly get wrong.

Both out values are set at the very start, to 0 and an empty array, so any early return leaves them well defined. The array is filled from the collected list just before the final return. If an exception escapes, the caller should rely on the exception and not on these values. The list needs System.Collections.Generic, which is standard library. The summary at the top of the file and the comment above the return also need to mention the new report.

Tests should pin down four things, with a stand-in for the CI handle that can return chosen statuses. All writes returning 0 gives 0 and an empty array. A refusal gives its status and index while the return value stays the driver's. Two refused writes for one property list it once and keep the first status. A call that throws after a refusal, followed by a clean call on the same object, leaves nothing behind in the second report. A fifth check that the five-argument form returns the driver status despite a refusal guards compatibility.

@@ -4,13 +4,16 @@
  * expects. Reading fills a 64-entry block through the VA driver handle and converts every slot
  * into a caller record. Writing converts up to 23 caller records into the block, sends it with the
  * caller's entry count, and then, unless DemShare.IsLHOS is true, also stores each record whose
- * property index is above 5 as string values under "UMD\\DXVA" through the CI handle. Both paths
+ * property index is above 5 as string values under "UMD\\DXVA" through the CI handle. A caller
+ * that asks for it also gets the first failure status those registry writes returned and the
+ * property indices for which a write was refused. Both paths
  * look up the adapter's device name by index and pass the bus/device/function values together with
  * a flag saying whether they are usable.
  */
 namespace PRIRETIA.ACE.DEM.Graphics
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
    using PRIRETIA.ACE.DEM.Graphics.Common;
 
@@ -38,6 +41,12 @@
       /// The os adapter information handle.
       /// </summary>
       private OSAdapterInfo adapterInfoHelp;
+
+      /// <summary>
+      /// The first non-zero status returned by a registry write since this field was last cleared;
+      /// 0 when no write was refused.
+      /// </summary>
+      private int registryFailureStatus;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="MMVideoSettingsHelpFunctions" /> class.
@@ -143,7 +152,52 @@
       /// <returns>Function's status (e.g. 0 = successful; otherwise, failure).</returns>
       internal int SetMMVideoAdjustDataBase(int demAdapterIndex, BDFDataStruct BDF, MMVideoSetDataStruct[] mMVideoSetData, bool letApplicationDecide, bool commitedFlag)
       {
+         // Callers of this form only want the driver's status, so the registry report is dropped.
+         int registryStatus;
+         int[] unsavedVideoItems;
+         return this.SetMMVideoAdjustDataBase(
+            demAdapterIndex,
+            BDF,
+            mMVideoSetData,
+            letApplicationDecide,
+            commitedFlag,
+            out registryStatus,
+            out unsavedVideoItems);
+      }
+
+      /// <summary>
+      /// Set Video Adjustment Data for Specific Port and report how saving it in the registry went.
+      /// </summary>
+      /// <param name="demAdapterIndex">DEM level adapter index.</param>
+      /// <param name="BDF">The Device BDF values.</param>
+      /// <param name="mMVideoSetData">Video parameter's set information.</param>
+      /// <param name="letApplicationDecide">TRUE indicates the adjustment should and will be made by OS, otherwise, FALSE.</param>
+      /// <param name="commitedFlag">Committed Flag.</param>
+      /// <param name="registryStatus">The first non-zero status returned by a registry write, or 0 when no write was refused.</param>
+      /// <param name="unsavedVideoItems">
+      /// The VideoItemIndex of each entry for which at least one registry write was refused, in the
+      /// order of the caller's entries. Properties that are never saved in the registry are not
+      /// listed, so an empty array means that no write was refused, not that every entry is stored.
+      /// </param>
+      /// <returns>Status of the driver call (e.g. 0 = successful; otherwise, failure).</returns>
+      internal int SetMMVideoAdjustDataBase(
+         int demAdapterIndex,
+         BDFDataStruct BDF,
+         MMVideoSetDataStruct[] mMVideoSetData,
+         bool letApplicationDecide,
+         bool commitedFlag,
+         out int registryStatus,
+         out int[] unsavedVideoItems)
+      {
          int result = 0;
+         // The report starts out clean, so an early return leaves both outputs well defined.
+         registryStatus = 0;
+         unsavedVideoItems = new int[0];
+         List<int> unsavedItems = new List<int>();
+         // An earlier call may have ended in an exception before its refusal was collected, so the
+         // field is cleared here as well as after each entry.
+         this.registryFailureStatus = 0;
+
          // One input block holds 64 slots, of which this method can fill at most the first 23.
          Gdi32APIVA.ADJUSTINPUTALL_VIDEO adjustInputAll = new Gdi32APIVA.ADJUSTINPUTALL_VIDEO();
          // The array length is the number of entries the caller wants applied, and it is also the
@@ -442,6 +496,19 @@
                         default:
                            break;
                      }
+
+                     // One check covers all writes of this entry, so a property is listed once
+                     // even when both its value and its enable state are refused.
+                     if (this.registryFailureStatus != 0)
+                     {
+                        unsavedItems.Add(intRegistryName);
+                        if (registryStatus == 0)
+                        {
+                           registryStatus = this.registryFailureStatus;
+                        }
+
+                        this.registryFailureStatus = 0;
+                     }
                   }
                }
             }
@@ -455,7 +522,9 @@
          }
 
          // The returned status comes from the driver call alone. The registry writes run whatever
-         // that call returned, and their own status values do not change it.
+         // that call returned, and their own status values do not change it; refused writes are
+         // reported only through registryStatus and unsavedVideoItems.
+         unsavedVideoItems = unsavedItems.ToArray();
          return result;
       }
 
@@ -536,6 +605,13 @@
                "UMD\\DXVA",
                keyName,
                valueString);
+
+            // A refused write is noted here, in the one place all writes pass through. The first
+            // status is kept until SetMMVideoAdjustDataBase collects and clears it.
+            if ((result != 0) && (this.registryFailureStatus == 0))
+            {
+               this.registryFailureStatus = result;
+            }
          }
          catch (Exception exception)
          {
